NrKolejny is meant to give the dekretacja objects of a period and register their sequence, but that sequence can be neither changed nor relied on. Modyfikuj looks the row up by the same number it writes, so a row can never get a new one, and the period listings come back in no defined order.

Let a caller move a stored object one place up or down, or give it a specific number, swapping with any row that already holds it and learning whether the object was moved. Stamp every renumbered row as usual. Let callers request both period listings in sequence; existing calls keep today's behaviour.

The need shows in the update statement of Modyfikuj. It sets NrKolejny=@2 and then searches with NrKolejny=@15, and both values come from the same field, nrKolejny. Whatever number the object carries is both the new value and the address of the row, so the statement can never turn one number into another.

This is worse than a missing convenience, because trying it does damage. Suppose a period and register hold numbers 1, 2 and 5, and a caller loads row 5, sets nrKolejny to 2 and calls Modyfikuj. The where clause now finds row 2 and overwrites its KodKlucza, accounts and flags with those of row 5, while row 5 stays where it is. The content of the old row 2 is gone and one object exists twice. If the caller picks the free number 9 instead, nothing matches, nothing is written, and the method still returns true.

The other half of the gap is in reading. The query behind DajWszystkoOkresORejestrLP ends with the where clause and the optional group filter, in both of its branches, and DajWszystkoOkresO ends with OkresO=@0. None of them has an order by, so the server may return rows in any sequence. A number that can be changed is of little use if the listings ignore it, so I treat the two halves as one feature.

One obvious approach is to make Modyfikuj remember the key a row was read with and search by that. I decide against it. I know the editing form builds a fresh object through the constructor, passing the number of the object being edited, so no read key exists there to remember. It would also change what Modyfikuj does for code that loads a row, alters its key fields and saves it, and I cannot assume nobody depends on that. Separate operations leave Modyfikuj exactly as it is, and only its comment needs a pointer to the new way.

So I add three instance methods next to the other custom ones. ZmienNrKolejny takes a target number, while PrzesunWyzej and PrzesunNizej find the neighbouring number and hand it over. Finding the neighbour is a max over smaller numbers or a min over larger ones. That copes with gaps: from 5 in the set 1, 2, 5 the place above is 2, not 4. Simply subtracting one would give the row the number 4 and leave its position unchanged.

The swap itself deserves care. The three columns serve as the primary key on the DataSet side and probably in the database as well, so two consecutive updates would collide halfway, or would need a temporary number. I use one update that matches both numbers and chooses the new value with a case expression: the row holding the old number gets the target, and the other gets the old number. SQL Server checks uniqueness for the statement as a whole, so a swap within one statement is allowed.

A single statement also settles atomicity. Either both rows are renumbered or neither is, so I do not need to open a transaction around it. The same statement covers a free target as well. With 1, 2 and 5 stored, asking row 5 to take 9 matches only row 5 and gives 1, 2, 9; asking it to take 2 matches both rows and exchanges them, leaving the same three numbers with their contents swapped.

Each parameter is passed again wherever its value recurs, so the old number goes in three times. That looks clumsy, but Modyfikuj already repeats its key values as @13 to @15 in the same fashion, and I prefer to follow that than rely on the data layer accepting a reused placeholder. The numbers go in as DbType.Int16 with size 2, as in that update.

Before writing, ZmienNrKolejny checks with CzyIstnieje that the object is stored. Without this, an object that was deleted in the meantime would still cause the row at the target number to be dragged onto the old one, and the method would claim success. With it the answer is false and nothing is written. A null key field ends the same way, because an equality comparison with NULL matches no row. After the check the three key fields are known to have values, so the update can pass them without the DBNull handling.

The boolean result means that the object now has the requested number. Moving the first object up or the last one down finds no neighbour, since max or min over no rows yields NULL, and returns false. Asking for the number the object already has returns true without writing to the database, so Oper and DataCzas are not restamped for nothing. The nrKolejny field is assigned only after PolBezW returns, so if the statement throws, the object still carries its old number and matches the table.

Both rows in a swap get Oper from upr.Login and DataCzas from GetDate(), because both really change. The object's own oper and dataCzas fields keep what they held, and a caller who wants to show the fresh stamp has to read the row again. The same goes for a DataSet loaded earlier: it still shows the old numbers until it is reloaded.

Some limits remain. The number is part of the identity, so an object loaded before another user's swap may address a different row by the time it is moved. The present update by key carries the same risk, and curing it would take a row version the class does not have. I also still have to check whether any other table stores NrKolejny as a reference, because a swap would then quietly point it at the other object.

For the listings I add an optional last argument, wgNrKolejnego, false by default. I know the controller calls DajWszystkoOkresORejestrLP with the arguments up to the group and DajWszystkoOkresO with just the DataSet and the period, and both calls keep compiling and send the same SQL text as before. When the flag is set, both branches of the first method append order by o.NrKolejny after the group filter, and the period-wide listing sorts by RejestrLP first, because numbers only mean something within a register. Sorting unconditionally would be simpler, but it would alter the row order existing screens receive without anyone asking for it.

Tests should start from rows 1, 2 and 5 in one register plus a row numbered 2 in another register. Moving 5 up should leave numbers 1, 2, 5 with the contents of 2 and 5 exchanged, both stamped, and the other register untouched. Further cases are moving the first row up, moving the last one down, taking a free number, taking the current number, and moving a deleted object, which must return false and leave its neighbour alone. Both listings should come back in number order with the flag set, including the first one with a group and with the account-pattern branch.

@@ -3,7 +3,9 @@
  * OkresO, RejestrLP, NrKolejny. Static query methods either fill a caller's DataSet, setting that
  * triple as the table's primary key, or build instances from rows through
  * DataRow2XSlObiektyDekretacjiKP. Instance methods Dopisz, Modyfikuj and Usun write the public
- * fields back, stamping Oper with upr.Login and DataCzas with the server's GetDate(). Every call
+ * fields back, stamping Oper with upr.Login and DataCzas with the server's GetDate().
+ * PrzesunWyzej, PrzesunNizej and ZmienNrKolejny change only NrKolejny, swapping it with the row
+ * that already holds the target number, and stamp every row they renumber the same way. Every call
  * goes through the static baza, and every write reads upr, so SetBaza and SetUprawnienia must be
  * called before anything else. Query arguments are passed to baza as triples of value, DbType and
  * size, with DBNull.Value and size 1 standing for a null value.
@@ -154,7 +156,8 @@
 		{
             // @13–@15 repeat the key fields, so the row is found by the current key and its key is
             // set to the same values. The key itself therefore cannot be changed here; only the
-            // other columns and Oper/DataCzas are rewritten. A key matching no row updates nothing
+            // other columns and Oper/DataCzas are rewritten. To give a row another NrKolejny use
+            // ZmienNrKolejny, PrzesunWyzej or PrzesunNizej. A key matching no row updates nothing
             // and still returns true.
             baza.PolBezW("update XSlObiektyDekretacjiKP set OkresO=@0, RejestrLP=@1, NrKolejny=@2, KodKlucza=@3, SumujSkladniki=@4, SumujOsoby=@5, SyZak=@6, KontoFKWn=@7, KontoFKMa=@8, RozdzielnikKosztow=@9, KontoKosztowWNWzor=@10, SyRejestru=@11, Oper=@12, DataCzas=GetDate() where OkresO=@13 and RejestrLP=@14 and NrKolejny=@15", okresO == null ? DBNull.Value : (object)okresO, DbType.Int16, okresO == null ? 1 : 2, rejestrLP == null ? DBNull.Value : (object)rejestrLP, DbType.StringFixedLength, rejestrLP == null ? 1 : 1, nrKolejny == null ? DBNull.Value : (object)nrKolejny, DbType.Int16, nrKolejny == null ? 1 : 2, kodKlucza == null ? DBNull.Value : (object)kodKlucza, DbType.AnsiString, kodKlucza == null ? 1 : kodKlucza.Length, sumujSkladniki == null ? DBNull.Value : (object)sumujSkladniki, DbType.Boolean, sumujSkladniki == null ? 1 : 1, sumujOsoby == null ? DBNull.Value : (object)sumujOsoby, DbType.Boolean, sumujOsoby == null ? 1 : 1, syZak == null ? DBNull.Value : (object)syZak, DbType.AnsiString, syZak == null ? 1 : syZak.Length, kontoFKWn == null ? DBNull.Value : (object)kontoFKWn, DbType.AnsiString, kontoFKWn == null ? 1 : kontoFKWn.Length, kontoFKMa == null ? DBNull.Value : (object)kontoFKMa, DbType.AnsiString, kontoFKMa == null ? 1 : kontoFKMa.Length, rozdzielnikKosztow == null ? DBNull.Value : (object)rozdzielnikKosztow, DbType.Boolean, rozdzielnikKosztow == null ? 1 : 1, kontoKosztowWNWzor == null ? DBNull.Value : (object)kontoKosztowWNWzor, DbType.AnsiString, kontoKosztowWNWzor == null ? 1 : kontoKosztowWNWzor.Length, syRejestru == null ? DBNull.Value : (object)syRejestru, DbType.AnsiString, syRejestru == null ? 1 : syRejestru.Length, upr.Login, DbType.AnsiString, upr.Login.Length, okresO == null ? DBNull.Value : (object)okresO, DbType.Int16, okresO == null ? 1 : 2, rejestrLP == null ? DBNull.Value : (object)rejestrLP, DbType.StringFixedLength, rejestrLP == null ? 1 : 1, nrKolejny == null ? DBNull.Value : (object)nrKolejny, DbType.Int16, nrKolejny == null ? 1 : 2);
             return true;
@@ -292,6 +295,90 @@
         #region Metody niestandardowe UDane
 
         /// <summary>
+        /// Metoda przesuwająca obiekt o jedno miejsce w górę w ramach okresu i rejestru
+        /// </summary>
+        /// <returns>false, gdy obiekt jest już pierwszy albo nie ma go w bazie</returns>
+        public bool PrzesunWyzej()
+        {
+            return Przesun(true);
+        }
+
+        /// <summary>
+        /// Metoda przesuwająca obiekt o jedno miejsce w dół w ramach okresu i rejestru
+        /// </summary>
+        /// <returns>false, gdy obiekt jest już ostatni albo nie ma go w bazie</returns>
+        public bool PrzesunNizej()
+        {
+            return Przesun(false);
+        }
+
+        private bool Przesun(bool wyzej)
+        {
+            Int32? sasiedniNr = DajSasiedniNrKolejny(wyzej);
+            return sasiedniNr != null && ZmienNrKolejny(sasiedniNr.Value);
+        }
+
+        /// <summary>
+        /// Metoda dająca najbliższy zajęty numer kolejny przed lub za tym obiektem
+        /// </summary>
+        /// <param name="wyzej">true - numer poprzedni, false - numer następny</param>
+        /// <returns>Numer sąsiada lub null, gdy go nie ma</returns>
+        private Int32? DajSasiedniNrKolejny(bool wyzej)
+        {
+            // Numbers may have gaps, so the neighbour is looked up instead of computed. For
+            // example with 1, 2 and 5 stored, the number before 5 is 2. Without a neighbour the
+            // aggregate gives one row holding NULL.
+            DataTable dt = baza.PolDajDT_DA(
+                "select " + (wyzej ? "max" : "min") + "(NrKolejny) as NrKolejny " +
+                "from XSlObiektyDekretacjiKP where OkresO=@0 and RejestrLP=@1 " +
+                "and NrKolejny" + (wyzej ? "<" : ">") + "@2",
+                okresO == null ? DBNull.Value : (object)okresO, DbType.Int16, okresO == null ? 1 : 2,
+                rejestrLP == null ? DBNull.Value : (object)rejestrLP, DbType.StringFixedLength, 1,
+                nrKolejny == null ? DBNull.Value : (object)nrKolejny, DbType.Int16, nrKolejny == null ? 1 : 2);
+
+            if (dt.Rows.Count == 0 || dt.Rows[0].IsNull("NrKolejny"))
+                return null;
+            return Int32.Parse(dt.Rows[0]["NrKolejny"].ToString());
+        }
+
+        /// <summary>
+        /// Metoda nadająca obiektowi wskazany numer kolejny w ramach okresu i rejestru.
+        /// Jeżeli numer jest zajęty, oba wiersze zamieniają się numerami.
+        /// Pozostałe pola obiektu nie są zapisywane.
+        /// </summary>
+        /// <param name="nowyNrKolejny">Docelowy numer kolejny</param>
+        /// <returns>false, gdy obiektu nie ma w bazie</returns>
+        public bool ZmienNrKolejny(int nowyNrKolejny)
+        {
+            // Without this check a row already deleted would still pull the row holding
+            // nowyNrKolejny onto the old number. A null key field matches nothing, so below this
+            // point all three key fields have values.
+            if (!CzyIstnieje(okresO, rejestrLP, nrKolejny))
+                return false;
+            if (nrKolejny == nowyNrKolejny)
+                return true;
+
+            // One statement renumbers both rows, so the key stays unique and no half-done swap can
+            // remain. When nowyNrKolejny is free, only this object's row matches.
+            baza.PolBezW(
+                "update XSlObiektyDekretacjiKP set NrKolejny=case when NrKolejny=@0 then @1 else @2 end, " +
+                "Oper=@3, DataCzas=GetDate() " +
+                "where OkresO=@4 and RejestrLP=@5 and NrKolejny in (@6, @7)",
+                nrKolejny, DbType.Int16, 2,
+                nowyNrKolejny, DbType.Int16, 2,
+                nrKolejny, DbType.Int16, 2,
+                upr.Login, DbType.AnsiString, upr.Login.Length,
+                okresO, DbType.Int16, 2,
+                rejestrLP, DbType.StringFixedLength, 1,
+                nrKolejny, DbType.Int16, 2,
+                nowyNrKolejny, DbType.Int16, 2);
+
+            // Set only after a successful write, so that the object keeps pointing at its row.
+            nrKolejny = nowyNrKolejny;
+            return true;
+        }
+
+        /// <summary>
         /// Metoda sprawdzająca czy istnieją obiekty dekretacji KP dla okresu i rejestru
         /// </summary>
         public static bool CzySaWierszeDlaOkresORejestrLP(int okresO, char rejestrLP)
@@ -338,8 +425,12 @@
         /// <param name="zOpisami">Flaga ustwaina czy wyświetlać opisy</param>
         /// <param name="KontoWzorjakoKontoWNJezeliKontoWNPuste">Flaga ustwaina czy wyświetlać KontoWN ze wzoru jeżeli KnotoWN jest puste</param>
         public static DataSet DajWszystkoOkresORejestrLP(DataSet ds, int okresO, char rejestrLP, bool zOpisami, bool KontoWzorjakoKontoWNJezeliKontoWNPuste,
-            string nazwaTabeliWDS= "XSlObiektyDekretacjiKP", XKPRozdKoGrupyObliczNazwy grupa = null)
-        {
+            string nazwaTabeliWDS= "XSlObiektyDekretacjiKP", XKPRozdKoGrupyObliczNazwy grupa = null,
+            bool wgNrKolejnego = false)
+        {
+            // With wgNrKolejnego both branches return the rows by ascending NrKolejny. Without it
+            // the order is left to the server.
+            //
             // Both branches inner-join KPSlKlZal on KodKlucza, so rows whose key has no entry
             // there are left out. With zOpisami the KodKlucza column becomes the key plus " - "
             // plus NazwaSkr; for example key "A1" with NazwaSkr "X" gives "A1 - X". A DataSet
@@ -357,7 +448,8 @@
                 "o.SyRejestru, o.oper, o.dataCzas " +
                 "from XSlObiektyDekretacjiKP o, KPSlKlZal k \r\n" +
                 "where k.KodKlucza=o.kodKlucza and OkresO=@0 and RejestrLP=@1" +
-                (grupa != null ? " and (RozdzielnikKosztow = 0 OR\to.KodKlucza in (select KluczKosztow from XKPRozdKoGrupyOblicz ro where ro.RejestrLp=o.RejestrLP AND ro.LpGrupy=@2))" : ""),
+                (grupa != null ? " and (RozdzielnikKosztow = 0 OR\to.KodKlucza in (select KluczKosztow from XKPRozdKoGrupyOblicz ro where ro.RejestrLp=o.RejestrLP AND ro.LpGrupy=@2))" : "") +
+                (wgNrKolejnego ? " order by o.NrKolejny" : ""),
                 nazwaTabeliWDS, ds, okresO, DbType.Int32, 4, rejestrLP, DbType.StringFixedLength, 1, grupa == null ? DBNull.Value : (object)grupa.lpGrupy.Value, DbType.Int32, grupa == null ? 1 : 4);
                 // The key columns are not renamed by either query, so the primary key stays
                 // OkresO, RejestrLP, NrKolejny under the caller's nazwaTabeliWDS.
@@ -379,7 +471,8 @@
                 "o.syRejestru, o.oper, o.dataCzas " +
                 "from XSlObiektyDekretacjiKP o, KPSlKlZal k \r\n" +
                 "where k.KodKlucza=o.kodKlucza and OkresO=@0 and RejestrLP=@1" +
-                (grupa != null ? " and o.KodKlucza in (select KluczKosztow from XKPRozdKoGrupyOblicz ro where ro.RejestrLp=o.RejestrLP AND ro.LpGrupy=@2)" : ""),
+                (grupa != null ? " and o.KodKlucza in (select KluczKosztow from XKPRozdKoGrupyOblicz ro where ro.RejestrLp=o.RejestrLP AND ro.LpGrupy=@2)" : "") +
+                (wgNrKolejnego ? " order by o.NrKolejny" : ""),
                 nazwaTabeliWDS, ds, okresO, DbType.Int32, 4, rejestrLP, DbType.StringFixedLength, 1, grupa == null ? DBNull.Value : (object)grupa.lpGrupy.Value, DbType.Int32, grupa == null ? 1 : 4);
                 ds.Tables[nazwaTabeliWDS].PrimaryKey = new DataColumn[] { 
                     ds.Tables[nazwaTabeliWDS].Columns["OkresO"], 
@@ -389,15 +482,22 @@
             }
 		}
 
-        public static DataSet DajWszystkoOkresO(DataSet ds, int okresO)
+        /// <summary>
+        /// Metoda pobierająca obiekty dekretacji wszystkich rejestrów dla wskazanego okresu
+        /// </summary>
+        /// <param name="ds">DataSet do którego pójdą dane</param>
+        /// <param name="okresO">Okres dekretacji</param>
+        /// <param name="wgNrKolejnego">Flaga ustawiana, gdy wiersze mają być ułożone według rejestru i numeru kolejnego</param>
+        public static DataSet DajWszystkoOkresO(DataSet ds, int okresO, bool wgNrKolejnego = false)
         {
             // Loads every register's rows for one period into the fixed table name
             // XSlObiektyDekretacjiKP. It then sets the same three-column primary key as
-            // DajWszystko.
+            // DajWszystko. NrKolejny counts within a register, so sorting starts with RejestrLP.
             baza.PolDajDS_DA(
                 "select okresO, rejestrLP, nrKolejny, kodKlucza, sumujSkladniki, sumujOsoby, " +
                 "syZak, kontoFKWn, kontoFKMa, rozdzielnikKosztow, kontoKosztowWNWzor, " +
-                "syRejestru, oper, dataCzas from XSlObiektyDekretacjiKP where OkresO=@0",
+                "syRejestru, oper, dataCzas from XSlObiektyDekretacjiKP where OkresO=@0" +
+                (wgNrKolejnego ? " order by RejestrLP, NrKolejny" : ""),
                 "XSlObiektyDekretacjiKP", ds, okresO,
                 DbType.Int32, 4);
 
